The fat dude's gas cloud is fixed in code. It appears only on death, always deals 5% of the attack value, always lasts 5 seconds and always sits at the same height. Designers cannot tune it per prefab, and the second attack can never leave gas behind.

Make the cloud's damage share, duration and position adjustable per prefab. Let the second attack optionally leave its own cloud at the moment it strikes, with separate strength and duration and a minimum time between clouds. A duration of zero should mean no cloud. Existing prefabs must play exactly as they do now.

Today the gas is a death effect and nothing more. `GasAttack` takes `fx_fatdude_gas` from the pool, lifts it by a literal `Vector3(0.0f, 0.1f, 0.0f)`, and writes a literal 0.05 share of `_attackValue` and a literal `duringTime` of 5.0 into its `AttackEffect`. `Dead` starts that coroutine. In the second attack, the halfway point only sets `bHit` and calls `AttackTarget`, so no gas is involved there, and none of the numbers can be changed without touching code.

The need has two halves with one cause: the recipe for a cloud and the fixed numbers of the death cloud live in the same body. As long as they are welded together, tuning the death cloud means changing literals, and a cloud from another moment means copying the whole block. I want one place that knows how to make a cloud, given a damage share and a duration, and callers that decide when one is due.

The cheapest idea would be to start `GasAttack` from the second attack as well. I reject it, because it would give a non-lethal attack the full death cloud, with the same 5% and 5 seconds. It also carries the attack sound after the cloud, and the second attack probably handles its own sound already, so the player would likely hear it twice. The cloud and the sound have to come apart, which is why `ReleaseGas` contains only the cloud and `GasAttack` keeps the sound.

For tuning I use serialized fields with initialisers instead of constants. Unity keeps a field's initialiser when a prefab has no stored value for it, so prefabs saved before this arrives get 0.05, 5.0 and the 0.1 lift, which are the present literals. The fields are protected, so they show up in the inspector without becoming public surface. The base class probably has no members with these names, but that is worth a glance when compiling.

I consider a separate on/off switch for the attack cloud and decide against it. A duration already has a natural off position: a cloud that lasts no time is no cloud. So `_attackGasDuration` defaults to 0 and `ReleaseGas` returns early for zero or less. That also answers what a designer gets by setting the death duration to 0, and it avoids handing `AttackEffect` a zero lifetime whose effect I would have to check.

With an `_attackValue` of 200, the present death cloud gets an attack of 10 and a `duringTime` of 5. Under the new lines with untouched fields, `GasAttack` passes 0.05 and 5 to `ReleaseGas`, which computes the same 200 times 0.05, so it is again 10 for 5 seconds, at the same 0.1 lift. The range still comes straight from `_attackRange`, and `IsCritical` is still rolled once per cloud.

Now take the same enemy with the attack duration set to 3 and the other fields left alone. Today a second attack reaching half its clip calls `AttackTarget` and leaves nothing. With the new lines it calls `AttackTarget` and then leaves a cloud with an attack of 200 times 0.02, which is 4, lasting 3 seconds. If it is released at time 20, `_nextAttackGasTime` becomes 28. A second attack striking at 25 leaves no cloud; one striking at 28 or later does.

That interval matters because a second attack can recur, whereas a death happens once per life. Without a limit, a long attack cloud could overlap the next one and several would stack on the same ground. Eight seconds is a moderate default, and it has no effect until someone gives the attack cloud a duration. An interval of zero lets every second attack leave one, which is a legitimate choice for a tougher prefab.

The moment of release is the existing halfway point, right after `AttackTarget`. The `bHit` flag already makes that block run once per attack, so the cloud inherits the same guarantee and needs no flag of its own. Placing it after the direct hit keeps the order of the blow untouched, and since the gas call is an ordinary method without yields, it does not disturb the progress check that follows.

The interval introduces state that outlives a single attack, and these enemies are probably reused after being deactivated. If the stored time survived, a fresh enemy could find its first gas suppressed by its previous life. I therefore clear `_nextAttackGasTime` in both `Dead` and `RunDisappear`, the two ways out handled here. An `OnEnable` would be tidier, but it might hide one in the base class, which I would rather not risk for a small reset.

Some other path could still deactivate the object directly. In that case the worst outcome is one skipped attack cloud shortly after reuse, and only if less than the interval has passed, so I do not chase it. Similarly, whether the second attack's coroutine is halted when the enemy dies is for the base class and should be checked; if it were not, an attack cloud could appear beside the death cloud, on enemies that opted in.

Since the cloud comes from a pool, it may carry values from its previous use. Death and attack clouds now share `fx_fatdude_gas` with different numbers, so it matters that every release writes attack, range, critical and duration. `ReleaseGas` does that unconditionally once it has decided to make a cloud. I also fetch `AttackEffect` once into a local, as four lookups for four assignments only add noise to a method two callers now use.

Two comments need attention. The file header has to say that the second attack may leave gas and that both clouds are tuned on the prefab, with only the death cloud active by default. The remark in `Dead` promises a cloud within the same frame, which is no longer always so when the death duration is zero, so it now names that case. The timing claim itself still holds, because `ReleaseGas` contains no yield. The sound keeps its place in `GasAttack` either way.

A check in the editor should pin down the default case first: an untouched prefab with attack value 200 gives one death cloud with attack 10 and duration 5, and second attacks give none. Then, with an attack duration set, one cloud appears per eligible strike, a strike inside the interval yields only the direct hit, and a reused enemy can leave gas on its first second attack. Finally, a death duration of 0 should yield no cloud while the death sequence itself carries on.

@@ -5,13 +5,40 @@
  * END-tagged state. They then raise _HideValue on every skinned mesh for two seconds, reset it and
  * deactivate the object. Only Dead records the kill, bumps the counters, releases the damaging gas
  * cloud through GasAttack and drops items. AttackMode2 plays the flag-driven ATTACK2 animation and
- * calls AttackTarget once, halfway through.
+ * calls AttackTarget once, halfway through, where it can also leave a gas cloud of its own. Both
+ * clouds are tuned per prefab through the serialized fields at the top of the class; with the
+ * default values only the death cloud is released.
  */
 using System.Collections;
 using UnityEngine;
 
 public class FatdudeController : NPCController
 {
+    // Gas cloud released on death. The damage is a share of _attackValue, so 0.05 turns 200 into
+    // 10. The duration is in seconds; zero or less releases no cloud.
+    [SerializeField]
+    protected float _deathGasDamageRate = 0.05f;
+    [SerializeField]
+    protected float _deathGasDuration = 5.0f;
+
+    // Gas cloud left by the second attack, in the same units. It is off until a prefab gives it a
+    // duration.
+    [SerializeField]
+    protected float _attackGasDamageRate = 0.02f;
+    [SerializeField]
+    protected float _attackGasDuration = 0.0f;
+
+    // Least number of seconds between two clouds of the second attack, so that they do not pile up.
+    [SerializeField]
+    protected float _attackGasInterval = 8.0f;
+
+    // Where a cloud appears, relative to the enemy's position. Shared by both clouds.
+    [SerializeField]
+    protected Vector3 _gasOffset = new Vector3(0.0f, 0.1f, 0.0f);
+
+    // Time.time from which the second attack may leave its next cloud.
+    private float _nextAttackGasTime = 0.0f;
+
 	
 	// Use this for initialization
 	protected void Awake()
@@ -26,6 +53,9 @@
     /// </summary>
     public override IEnumerator RunDisappear()
     {
+        // The object may be used again, so the next life starts with no gas interval pending.
+        _nextAttackGasTime = 0.0f;
+
         if (_weaponObject)
         {
             _weaponObject.SetActive(false);
@@ -109,8 +139,11 @@
         _animator.SetBool(_deadFlag, true);
         
         // GasAttack has no yield before its end, so the gas cloud and its sound are produced at
-        // once, within this frame.
+        // once, within this frame. With a death gas duration of zero only the sound remains.
         StartCoroutine(GasAttack());
+
+        // As in RunDisappear, the next life starts with no gas interval pending.
+        _nextAttackGasTime = 0.0f;
 
         _navMesh.enabled = false;
         _controller.enabled = false;
@@ -178,16 +211,47 @@
         _isHit = false;
     }
 
+    /// <summary>
+    /// Places one gas cloud at the enemy, without any sound. damageRate is the share of
+    /// _attackValue it deals and duration its life in seconds; zero or less releases nothing.
+    /// </summary>
+    protected void ReleaseGas(float damageRate, float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            return;
+        }
+
+        GameObject effect = MonoSingleton<EffectPoolManager>.instance.Instantiate("fx_fatdude_gas");
+        effect.transform.localPosition = gameObject.transform.localPosition + _gasOffset;
+
+        // The cloud comes from a pool shared by both kinds of gas, so every value is written on
+        // each release. The critical roll is made once per cloud, here.
+        AttackEffect gas = effect.GetComponent<AttackEffect>();
+        gas.attack = this._attackValue * damageRate;
+        gas.attackRange = this._attackRange;
+        gas.critical = IsCritical();
+        gas.duringTime = duration;
+    }
+
+    /// <summary>
+    /// Leaves the cloud of the second attack, unless the last one was released less than
+    /// _attackGasInterval seconds ago.
+    /// </summary>
+    protected void ReleaseAttackGas()
+    {
+        if (Time.time < _nextAttackGasTime)
+        {
+            return;
+        }
+
+        ReleaseGas(_attackGasDamageRate, _attackGasDuration);
+        _nextAttackGasTime = Time.time + _attackGasInterval;
+    }
+
 	protected IEnumerator GasAttack()
 	{
-        GameObject effect = MonoSingleton<EffectPoolManager>.instance.Instantiate("fx_fatdude_gas");
-        effect.transform.localPosition = gameObject.transform.localPosition + new Vector3(0.0f, 0.1f, 0.0f);
-        // The gas deals 5% of _attackValue, so 200 becomes 10. It has a duringTime of 5, and the
-        // critical roll is made once, here.
-        effect.GetComponent<AttackEffect>().attack = this._attackValue * 0.05f;
-        effect.GetComponent<AttackEffect>().attackRange = this._attackRange;
-        effect.GetComponent<AttackEffect>().critical = IsCritical();
-        effect.GetComponent<AttackEffect>().duringTime = 5.0f;
+        ReleaseGas(_deathGasDamageRate, _deathGasDuration);
         
         // 공격 사운드
         if (_AttackSound)
@@ -252,6 +316,8 @@
                {
                     bHit = true;
                     AttackTarget();
+                    // Does nothing unless the prefab sets a duration for this cloud.
+                    ReleaseAttackGas();
                }
                 
                 // Reaching the end of the clip clears the flag and ends the coroutine in the same
